Refilling the watering trough misbehaves in several ways. Using it again while it is already filling makes it fill faster and piles up tap movements, the water rises in visible jumps every half second, and the tap does not return to its resting position afterwards. Loading a saved level during a refill also lets the refill carry on over it. We want a single steady refill at today's normal speed however often the trough is used, a smoothly rising level, a tap that closes properly, and a load that ends any running refill and keeps the saved level.

The refill lives in one coroutine, FillWater, which Use starts unconditionally. The only guard is at the top of the coroutine, and it only asks whether the trough is already full. Nothing asks whether another pour is running, so every further Use on a part-full trough adds an independent loop that raises the same _waterAmount.

The numbers show the effect. From 500 of 1000 with steps of 100, one pour needs five rounds of half a second. With two loops running, each round adds 200, so the level goes to about 700, 900 and then 1000 in three rounds. Each loop also creates its own opening and closing tween for the same tap and calls the particle and sound methods for itself. The speed of a refill therefore depends on how often the player clicks, which the fill amount clearly does not intend.

The jumps come from the same loop. It waits half a second, adds the whole _amountOfFill, refreshes the visual, then waits again. The mesh can only move when the level changes, so the surface sits still and then hops by a tenth of the capacity with the default values. I could tween the mesh between steps, but then the picture and WaterAmount would disagree, and a sip in the middle of a step would have to correct a running tween. It is simpler to let the level itself rise each frame.

The tap has a plain arithmetic problem. It opens to the trough's rotation plus 180 degrees about Y and closes to the trough's rotation minus 180. Those two targets are the same orientation. With the trough at 0 the tap opens to 180 and closes to -180, and with the trough at 90 it goes to 270 and then -90. In both cases it ends up facing the way it faced while open. The comment says it turns back by the same amount, and that is not what the targets give.

For the tap I want the closing target to be where the tap really rests. I record the difference between the tap's and the trough's Euler angles at startup, before any pour can have moved the tap, and add it to the trough's current rotation whenever I need the resting pose. Open is that pose plus a half turn, and closed is the pose itself. With a tap aligned to a trough at 0, that gives 180 and then 0. Reading the trough's rotation at the time of the turn keeps the target right if the furniture has been turned about Y in between, as the present code also does.

Remembering the tap's rotation at the start of each pour looks tempting but is wrong in one case. If an animal drinks just after the trough fills and the player refills it at once, the closing turn may still be under way, and a half-closed angle would be recorded as the resting one. For the same overlap I keep a reference to the current tap sequence and kill it before starting another, so that two tweens never pull on the tap together. I also switch to RotateMode.Fast. A repeated open on a trough at 300 would otherwise go from a reading of 120 to a target of 480 and spin the tap all the way round, while the fast mode sees that it is already there.

For repeated use, the obvious answer is a flag that makes Use return early while a pour runs. I don't like that here, because Unity ends coroutines silently when the game object is deactivated. A flag set by a pour that died that way would stay true, and the trough could never be filled again. Today a new Use recovers from this, and I don't want to lose that. An OnDisable hook could reset the flag, but the base class may well have its own, and I would have to check that first.

So Use stops FillWater by name and starts it again. The coroutine is already started by name, so stopping it by name matches. Because the level now rises per frame, a restart costs only about a frame of pouring and any fraction of a unit not yet added. At most one loop is ever alive, so the rate cannot stack. If the trough is full, the restarted coroutine still ends at its first check, as it does today.

The rate has to stay what the configured amount means now, which is _amountOfFill every half second. With 100 that is 200 units a second, so 500 to 1000 still takes about 2.5 seconds. The level is an integer, so I collect the poured amount in a float, add only whole units and carry the rest. At a frame time of 0.016 seconds a frame pours 3.2 units. Three go into the level and 0.2 is kept, so that rounding does not slow the pour at high frame rates. A very short frame may add nothing, and the loop simply goes on to the next one.

Raising the level every frame also means asking which follow-up work is needed each time. The visual must refresh on every addition. The slots only depend on whether the trough is empty, so I refresh them only when water goes into an empty trough. If animals drink it dry in the middle of a pour, DecreaseWaterAmount probably hides the slots, as its role is to handle every sip, and the next added unit shows them again. The clamp to the capacity stays, so the last frame cannot overshoot.

Loading needs its own handling. LoadInfo overwrites _waterAmount, but a running pour doesn't notice and continues from the loaded value until the trough is full. A saved 300 would turn into 1000 within seconds. Ending the pour before the value is written keeps the loaded level. This is where a small flag is useful: without it, every load would stop the audio source and turn the tap even when nothing is pouring. If that flag is stale after a deactivation, the only consequence is a harmless tidy-up.

The sound needs one adjustment because Use now restarts the coroutine. Setting the clip and calling Play again would jump the loop back to its beginning on every click. I leave the source alone when it is already playing the same clip. After a deactivation the source is no longer playing, so the next pour starts it normally.

For callers, the signatures and WaterAmount keep their shape. The visible difference is that WaterAmount can now take values between the old steps during a refill, so a save made in the middle of one may hold such a value in the same integer field. The shelter test drains the trough and waits up to 30 seconds for the level to equal _maxWaterAmount. From empty with the default values that takes about five seconds, and the clamp makes the final value exact.

A test should pin down that calling Use several times fills no faster than calling it once, and that the level takes values in between the steps of 100. It should also check that the tap's rotation after a completed pour equals its rotation before, for a second pour as well as the first, and with the trough turned. Finally, loading 300 in the middle of a pour and letting several seconds pass should leave 300, and a later Use should still fill the trough to capacity.

@@ -1,9 +1,11 @@
 /*
  * Water trough furniture that holds a water level, shows it by moving a water mesh, and hands out
  * drinking slots to animals. Animals draw water through WateringTroughSlot, which calls
- * DecreaseWaterAmount. The player refills the trough through Use, which runs a coroutine that tops
- * it up in steps. Every change to the level refreshes the visual and hides all slots while the
- * trough is empty. The level is saved and restored through the ISaveLoad methods.
+ * DecreaseWaterAmount. The player refills the trough through Use, which runs a coroutine that
+ * raises the level steadily, frame by frame, until the trough is full. Only one pour runs at a
+ * time, however often the trough is used. Every change to the level refreshes the visual, and all
+ * slots are hidden while the trough is empty. The level is saved and restored through the
+ * ISaveLoad methods; loading ends a running pour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,21 @@
     /// half of the default 1000, until loaded.
     /// </summary>
     private int _waterAmount = 500;
+    /// <summary>
+    /// A pour adds _amountOfFill in this many seconds, spread evenly over the frames.
+    /// </summary>
+    private const float FillInterval = 0.5f;
+    private const float TapTurnDuration = 0.5f;
+    /// <summary>
+    /// True from the opening of the tap until it is closed again. It can stay true when the object
+    /// is deactivated during a pour, so it only decides whether there is something to clean up.
+    /// </summary>
+    private bool _isPouring;
+    /// <summary>
+    /// Rotation of the closed tap, relative to the trough's own rotation.
+    /// </summary>
+    private Vector3 _tapRestOffset;
+    private Sequence _tapSequence;
     private AudioSource _audioSource;
     [Inject]
     private readonly AudioClipDataBase _audioClipDataBase;
@@ -56,6 +73,8 @@
     {
         TryGetComponent(out _audioSource);
         base.InitializeAtAwake();
+        // Taken before any pour, while the tap is certain to be closed.
+        _tapRestOffset = _tapObjectTransform.eulerAngles - transform.eulerAngles;
         // The visual is positioned once at startup from the initial level, before any load.
         HandleWaterVisualization();
     }
@@ -71,6 +90,9 @@
 
     public override void Use()
     {
+        // A running pour is replaced, so repeated use never makes the water rise faster. Restarting
+        // also recovers from a pour that was cut off when the object was deactivated.
+        StopCoroutine(nameof(FillWater));
         // The coroutine ends at once when the trough is already full.
         StartCoroutine(nameof(FillWater));
     }
@@ -122,6 +144,8 @@
 
     public void LoadInfo(SaveLoadInfo saveLoadInfo)
     {
+        // A pour that is still running would raise the loaded level again.
+        CancelPouring();
         _waterAmount = saveLoadInfo.Int_1;
         HandleWaterVisualization();
         HandleToggle();
@@ -157,39 +181,81 @@
         if (WaterAmount >= _maxWaterAmount)
             yield break;
         
-        Sequence openSequence = DOTween.Sequence();
-        
-        // The tap turns 180 degrees about Y, relative to the trough's own rotation, to open, and
-        // turns back by the same amount once filling ends.
-        openSequence.Append(_tapObjectTransform.DORotate(
-            transform.eulerAngles + new Vector3(0, 180, 0), 0.5f, RotateMode.FastBeyond360));
-
-        openSequence.Play();
+        StartPouring();
+
+        // Pours _amountOfFill per FillInterval until full. For example, from 500 of 1000 with an
+        // amount of 100 it takes about 2.5 seconds. The level is a whole number, so the fraction
+        // poured in a frame is carried over to the next one.
+        float pouredAmount = 0f;
+
+        while (_waterAmount < _maxWaterAmount)
+        {
+            yield return null;
+            pouredAmount += _amountOfFill / FillInterval * Time.deltaTime;
+
+            int wholeUnits = Mathf.FloorToInt(pouredAmount);
+            if (wholeUnits <= 0)
+                continue;
+
+            pouredAmount -= wholeUnits;
+            AddWater(wholeUnits);
+        }
+
+        FinishPouring();
+    }
+
+    private void AddWater(int amount)
+    {
+        bool wasEmpty = _waterAmount <= 0;
+
+        _waterAmount = Mathf.Clamp(_waterAmount + amount, 0, _maxWaterAmount);
+        HandleWaterVisualization();
+
+        // This runs every frame of a pour, and the slots only change when the trough stops being
+        // empty.
+        if (wasEmpty)
+            HandleToggle();
+    }
+
+    private void StartPouring()
+    {
+        _isPouring = true;
+        TurnTap(true);
         _waterParticle.Play();
-        
         PlayWaterPouringSound(true);
-
-        // Adds _amountOfFill every half second until full. For example, from 500 with steps of 100
-        // it takes five steps, about 2.5 seconds plus a frame per step; the last step is clamped
-        // to the capacity.
-        while (_waterAmount < _maxWaterAmount)
-        {
-            yield return new WaitForSeconds(0.5f);
-            _waterAmount = Mathf.Clamp(_waterAmount + _amountOfFill, 0, _maxWaterAmount);
-            HandleWaterVisualization();
-            HandleToggle();
-            yield return null;
-        }
-        
-        Sequence closeSequence = DOTween.Sequence();
-        
-        closeSequence.Append(_tapObjectTransform.DORotate(
-            transform.eulerAngles - new Vector3(0, 180, 0), 0.5f, RotateMode.FastBeyond360));
-
-        closeSequence.Play();
+    }
+
+    private void FinishPouring()
+    {
+        _isPouring = false;
+        TurnTap(false);
         _waterParticle.Stop();
-        
         PlayWaterPouringSound(false);
+    }
+
+    private void CancelPouring()
+    {
+        if (!_isPouring)
+            return;
+
+        StopCoroutine(nameof(FillWater));
+        FinishPouring();
+    }
+
+    private void TurnTap(bool open)
+    {
+        // The closed tap sits at its resting rotation relative to the trough; the open tap is
+        // turned 180 degrees about Y from there.
+        Vector3 targetRotation = transform.eulerAngles + _tapRestOffset;
+        if (open)
+            targetRotation += new Vector3(0, 180, 0);
+
+        // A turn that is still running is dropped, and the tap continues from where it is.
+        _tapSequence?.Kill();
+        _tapSequence = DOTween.Sequence();
+        _tapSequence.Append(_tapObjectTransform.DORotate(
+            targetRotation, TapTurnDuration, RotateMode.Fast));
+        _tapSequence.Play();
     }
     
     private void PlayWaterPouringSound(bool isWaterPouring)
@@ -204,7 +270,12 @@
 
         if (isWaterPouring)
         {
-            _audioSource.clip = _audioClipDataBase.GetClip(_waterPouringSoundID);
+            var clip = _audioClipDataBase.GetClip(_waterPouringSoundID);
+            // Using the trough again during a pour does not restart the loop.
+            if (_audioSource.isPlaying && _audioSource.clip == clip)
+                return;
+
+            _audioSource.clip = clip;
             _audioSource.loop = true;
             _audioSource.Play();
         }
